The per-card setters on the battle card manager do more work per call than they need to. Setting a card's active state, element count, turn count or awakening display looks up the same card more than once each time, and during a battle these calls probably come in for every card, over and over. Make these four updates as cheap as the job allows. Nothing a caller can observe should change: out-of-range indices at the top end and slots without a card are still ignored, and the staggered flip timing stays as it is.

All four setters share the same shape. The guard reads `this.cardAbilities` for its `Length`, reads it again to compare the element at `index` with null, and then the body reads it a third time to reach the card it is about to update. One call therefore loads the field three times and fetches the same array element twice, with a runtime bounds check on each fetch, only to forward a single value to a single card.

The compiler probably cannot clean this up for us. `GuiBattleCardAbility` looks like a Unity component, so `!= null` on it is most likely the engine's overloaded comparison, which is a real method call and not a plain pointer test. After a call like that, the runtime has to assume that the field and the array contents may have changed, so it loads both again. The repetition in the source is then repetition at run time too.

The cure is to hold the array in a local, test the index against it, take the card out once into a second local, and do both the null test and the update on that local. The field is then loaded once and the element fetched once per call. The single-line condition has to become two nested ones, because the card can only be fetched after the index has passed the length test. I accept the extra nesting for that.

I considered replacing the engine's null comparison with a plain reference test, which would save more. It would also change behaviour: a card that has been destroyed compares equal to null under the engine's operator but is still a live reference to C#. Today such a card is skipped, and a reference test would let the update through to a dead object. So the comparison stays exactly as it is, once per call as now.

I also considered dropping an element or turn count that equals the last one sent. That could save more than the lookups, but it is only safe if nothing else touches the card's counts and if assigning the same value has no effect on the card. Neither follows from these setters, and a wrong guess would leave a stale number on screen. A shared private lookup method would remove the duplication, but it would put one more call on the very path I am trimming, so I keep the locals in each setter.

Take five slots, all filled, and a call to `SetCardAbilityElementCount` with index 2 and count 3. At present 2 is tested against a length of 5, slot 2 is fetched for the null test, and slot 2 is fetched again so that `CurrentCostElementCount` can become 3. With the locals, slot 2 is fetched once and the same property receives the same 3. With index 5, the test 5 < 5 fails in both forms and nothing further happens.

The odd cases come out the same. A negative index passes the length test and then throws on the array access, as it does today. If the array itself is null, reading `Length` throws in both forms. In `SetCardAbilityActive` the random number is still drawn only once a card has been found, one draw per call, and it is scaled by `maxOpenCardDelay` or `maxCloseCardDelay` as before, so the sequence of random values and the stagger do not shift.

A test should pin the behaviour more than the speed: a valid index reaches only its own card, an index equal to the length does nothing, and an empty or destroyed slot is skipped without an exception, for each of the four setters. The gain per call is small, and I would want a profiler capture on a device before claiming any figure for it. The public signatures stay as they are, so callers have nothing to adapt.

@@ -102,13 +102,18 @@
 	/// <param name="enable"></param>
 	public void SetCardAbilityActive( int index, bool enable ) {
 
-		if( ( index < this.cardAbilities.Length ) && ( this.cardAbilities[index] != null ) ) {
-			if( enable ) {
-				// The random delay scaled by the maximum makes the cards flip at staggered times.
-				this.cardAbilities[index].StartActive( Ixrelin.Common.Random.GetInstance().GetSingleFloat() * this.maxOpenCardDelay );
-			}
-			else {
-				this.cardAbilities[index].StartPassive( Ixrelin.Common.Random.GetInstance().GetSingleFloat() * this.maxCloseCardDelay );
+		// The setters fetch the card once into a local, since they can be called often in battle.
+		GuiBattleCardAbility[] cards = this.cardAbilities;
+		if( index < cards.Length ) {
+			GuiBattleCardAbility card = cards[index];
+			if( card != null ) {
+				if( enable ) {
+					// The random delay scaled by the maximum makes the cards flip at staggered times.
+					card.StartActive( Ixrelin.Common.Random.GetInstance().GetSingleFloat() * this.maxOpenCardDelay );
+				}
+				else {
+					card.StartPassive( Ixrelin.Common.Random.GetInstance().GetSingleFloat() * this.maxCloseCardDelay );
+				}
 			}
 		}
 	}
@@ -120,8 +125,12 @@
 	/// <param name="currentCount"></param>
 	public void SetCardAbilityElementCount( int index, int currentCount ) {
 
-		if( ( index < this.cardAbilities.Length ) && ( this.cardAbilities[index] != null ) ) {
-			this.cardAbilities[index].CurrentCostElementCount = currentCount;
+		GuiBattleCardAbility[] cards = this.cardAbilities;
+		if( index < cards.Length ) {
+			GuiBattleCardAbility card = cards[index];
+			if( card != null ) {
+				card.CurrentCostElementCount = currentCount;
+			}
 		}
 	}
 
@@ -132,8 +141,12 @@
 	/// <param name="turnCount"></param>
 	public void SetCardAbilityTurnCount( int index, int turnCount ) {
 
-		if( ( index < this.cardAbilities.Length ) && ( this.cardAbilities[index] != null ) ) {
-			this.cardAbilities[index].TurnCount = turnCount;
+		GuiBattleCardAbility[] cards = this.cardAbilities;
+		if( index < cards.Length ) {
+			GuiBattleCardAbility card = cards[index];
+			if( card != null ) {
+				card.TurnCount = turnCount;
+			}
 		}
 	}
 
@@ -144,8 +157,12 @@
 	/// <param name="show"></param>
 	public void ShowCardAwakeAbility( int index, bool show ) {
 		
-		if( ( index < this.cardAbilities.Length ) && ( this.cardAbilities[index] != null ) ) {
-			this.cardAbilities[index].ShowAwakeAbility( show, true );
+		GuiBattleCardAbility[] cards = this.cardAbilities;
+		if( index < cards.Length ) {
+			GuiBattleCardAbility card = cards[index];
+			if( card != null ) {
+				card.ShowAwakeAbility( show, true );
+			}
 		}
 	}
 
